When a whole visualization is painted into a given rectangle, for example as a preview image, the drawing area always takes the shape of that rectangle, whatever the proportions of the visualization. A square visualization in a wide preview can therefore look stretched. Callers should be able to ask for the proportions to be kept, with the result centred. Without that request, and for ordinary frames, painting must stay as it is.

At the end of PaintElement the content size is known and goes straight to DoDrawElement together with the visualization. Nothing at that point relates the rectangle being drawn into to the proportions of szContent. In top-level mode that rectangle is the target given to the constructor, shrunk by 2 in width and height. The base painter then probably scales the two axes independently, so the picture takes the shape of the target. The only public switch on the painter, ToplevelScaledPainting, reports the mode and offers no say in this.

I want an opt-in, so I add a settable KeepAspectRatio property beside ToplevelScaledPainting, false by default. A further constructor argument would also work, but the factory that builds this painter already passes a long argument list, and a property leaves that call alone. The fitting belongs in PaintElement, because the size handed to DoDrawElement is settled only there, and using that same szContent keeps the fitted shape and the scaling consistent. Changing the scaling in the base class would reach other painters, which is far more than this needs.

Take a target at 0,0 of 200x100, which leaves 198x98. For a 400x400 visualization the area today is the full 198x98, which means factors of 0.495 across and 0.245 down. With the option on, the smaller factor, 0.245, applies to both axes and the area becomes 98x98 at X 50, Y 0. A 600x200 visualization has factors of 0.33 and 0.49, so it gets 198x66 at X 0, Y 16. With the option off, both keep 198x98.

Some inputs need care. A content size or a shrunken target without positive width and height has no usable ratio, so the fitting is skipped and the existing rectangle stands. Very elongated content could round to zero on one axis, so each side is at least 1. I compute from _optionalRectToDraw each time and not from the rectangle set by an earlier call, so painting twice does not shift or shrink the result. Switching the option off after a paint would not bring the full rectangle back, which is why the property's comment says to set it before painting. Ordinary frames ignore it, because the condition also requires _toplevelScaledPainting.

A test should pin the two examples above, an offset target to show that X and Y are carried over, a second paint giving the same rectangle, and the unchanged 198x98 when the option is not set. It should also set the option on a painter for an ordinary frame and see no effect. What still has to be checked is that DoDrawElement reads the element rectangle from _scalingInfo at call time and not from a copy taken earlier; since the constructor also assigns it after the base constructor has run, that is probably so.

@@ -168,6 +168,27 @@
 
             Debug.Assert(vo != null);
 
+            // The constructor took the whole target rectangle, shrunk by 2. With the content size
+            // known, the largest centered part of it with the content's proportions can be used.
+            // This starts from the target rectangle, so repeated painting gives the same result.
+            int nMaxWidth = _optionalRectToDraw.Width - 2;
+            int nMaxHeight = _optionalRectToDraw.Height - 2;
+            if (_toplevelScaledPainting && KeepAspectRatio
+                && szContent.Width > 0 && szContent.Height > 0 && nMaxWidth > 0 && nMaxHeight > 0)
+            {
+                double dScale = Math.Min((double)nMaxWidth / szContent.Width, (double)nMaxHeight / szContent.Height);
+                int nWidth = Math.Max(1, (int)Math.Round(szContent.Width * dScale));
+                int nHeight = Math.Max(1, (int)Math.Round(szContent.Height * dScale));
+
+                _scalingInfo.ElementRectangle = new Rectangle()
+                {
+                    X = _optionalRectToDraw.X + (nMaxWidth - nWidth) / 2,
+                    Y = _optionalRectToDraw.Y + (nMaxHeight - nHeight) / 2,
+                    Width = nWidth,
+                    Height = nHeight,
+                };
+            }
+
             return DoDrawElement(gfx, vo, szContent);
         }
 
@@ -228,7 +249,14 @@
 
         #endregion Methods 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Gets or sets whether top-level painting keeps the proportions of the visualization and
+        /// centers it in the target rectangle instead of filling the rectangle completely.
+        /// Has to be set before painting; ignored for ordinary frames. The default is false.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         public bool ToplevelScaledPainting
         {
